The startup check for the local database does not agree with the component check about where files live. The component check looks in the application folder. The database check passes the configured LocalDBPath straight to the file system, so a relative path is resolved against whatever working directory the process happens to have. Started from a shortcut, a script or another folder, the same relative setting can be reported as missing or as present depending on where the program was launched. A relative database path should be taken relative to the application folder, and the check must still never throw.

IsComponentsMatched builds every path it tests from AppDomain.CurrentDomain.BaseDirectory. Its comment says this is deliberate, so the result does not depend on where the process was started from. IsLocalDBAvailable does not do this. It reads SingleInstance.GetRalvobexSetting().LocalDBPath and hands the value to File.Exists unchanged. When the setting holds an absolute path that is fine. When it holds a relative path, File.Exists resolves it against Environment.CurrentDirectory, and that is exactly the dependence the other method was written to avoid.

Here is a concrete case. LocalDBPath is "data\local.db", the program is installed under C:\Apps\EvteNix\, and it is launched with the working directory set to C:\Windows\System32. Today the check looks for C:\Windows\System32\data\local.db and returns false, so the MDI startup path, which calls IsLocalDBAvailable and reacts when it is false, treats the database as missing even though C:\Apps\EvteNix\data\local.db exists. With the new lines the same setting resolves to C:\Apps\EvteNix\data\local.db and the check returns true. For an absolute setting such as "D:\db\local.db" the result is identical before and after, because rooted paths are left alone.

I want one definition of "the application folder" that both checks share, so they cannot drift apart again. A small private GetApplicationFolder returns AppDomain.CurrentDomain.BaseDirectory. IsComponentsMatched uses it for exePath, which changes nothing about its behaviour, and its comment now also says that the database check uses the same folder. Next to it goes a private ResolveLocalPath that turns the configured value into the path to test.

ResolveLocalPath could be a bare Path.Combine(folder, path). Path.Combine already returns the second argument when it is rooted. But the present code has a property worth keeping, and its comment states it: File.Exists returns false rather than throwing for a null or empty path. Path.Combine throws ArgumentNullException on null. On the .NET Framework, both Path.Combine and Path.IsPathRooted throw ArgumentException when the string contains invalid path characters. So the helper returns null for a null or whitespace-only value and catches ArgumentException, also returning null. IsLocalDBAvailable then passes that null to File.Exists, which returns false as before. A caller therefore still gets false, never an exception, for any setting that was unusable before. I make the rooted check explicit instead of relying on Path.Combine's rule so the intent reads plainly.

Rooted but not fully qualified values need a word. Path.IsPathRooted is true for "\db\local.db" and for "C:db\local.db", so these are kept as they are and File.Exists resolves them the way it does today, against the current drive or that drive's current directory. That is unchanged behaviour, and I leave it alone. Such settings are unusual, and rewriting them would be a different change. Whitespace-only values returned false from File.Exists before and return false now, so short-circuiting them costs nothing.

I keep the public signatures of IsComponentsMatched and IsLocalDBAvailable exactly as they are. The MDI caller keeps compiling and only sees a different answer in the relative-path case this change exists to fix. The comment above the File.Exists call in IsLocalDBAvailable would become slightly misleading, because dbPath is now the resolved value and may be null for reasons other than an empty setting. I reword it to say that a null result stands for an empty or unusable setting.

One thing still has to be checked outside this class. Whatever code later opens the local database probably reads LocalDBPath itself. If it passes a relative value straight to SQLite, it would still resolve against the working directory, and the check could pass while the open fails. Opening the database lies outside this file's job, so I only note it. If it turns out to be so, that code should resolve the path the same way.

A test should pin down a few cases. The first is a relative LocalDBPath whose file exists under the base directory while the working directory points elsewhere: the check should return true. The second is an absolute path to an existing and to a missing file, expecting true and false unchanged. The third covers null, empty and whitespace settings, each expecting false without an exception. The fourth is a value containing an invalid path character such as '|', expecting false rather than an ArgumentException. IsComponentsMatched should give the same results as before for a folder with and without each required file, since only the way it obtains exePath moves into the helper.

@@ -13,13 +13,40 @@
 		public CheckComponents() {	}
 
 		/// <summary>
+		/// The folder the application was loaded from. Both checks resolve their paths against it
+		/// so that neither depends on the process working directory.
+		/// </summary>
+		private static string GetApplicationFolder() {
+			return AppDomain.CurrentDomain.BaseDirectory;
+		}
+
+		/// <summary>
+		/// Turns a configured path into the path to test. A relative path is taken relative to the
+		/// application folder; a rooted path is kept as it is. Returns null when the path is null,
+		/// empty or not a usable path, so that callers can treat it as a missing file.
+		/// </summary>
+		private static string ResolveLocalPath(string path) {
+			if(path == null || path.Trim().Length == 0) {
+				return null;
+			}
+			try {
+				if(Path.IsPathRooted(path)) {
+					return path;
+				}
+				return Path.Combine(GetApplicationFolder(), path);
+			} catch(ArgumentException) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Stops at the first missing file and returns false without saying which one was absent.
 		/// </summary>
 		public static bool IsComponentsMatched() {
 			string exePath;
 			// Paths resolve against the application's base folder, so the result does not depend
-			// on where the process was started from.
-			exePath = AppDomain.CurrentDomain.BaseDirectory;
+			// on where the process was started from. The local database check uses the same folder.
+			exePath = GetApplicationFolder();
 
 			string libraryDLL = Path.Combine(exePath, "SylelorLibraryDLL.dll");
 			if(File.Exists(libraryDLL) == false) {
@@ -75,8 +102,10 @@
 		}
 
 		public static bool IsLocalDBAvailable() {
-			string dbPath = SingleInstance.GetRalvobexSetting().LocalDBPath;
-			// File.Exists returns false rather than throwing when the path is null or empty.
+			// A relative setting is resolved against the application folder, not the working directory.
+			string dbPath = ResolveLocalPath(SingleInstance.GetRalvobexSetting().LocalDBPath);
+			// A null result stands for an empty or unusable setting; File.Exists returns false
+			// rather than throwing for it.
 			if(File.Exists(dbPath) == false) {
 				return false;
 			}
